The ten-attempt snatch list shows silver and experience for each attempt only, so players must add up the rows themselves to learn what the run earned. After the last attempt, show one closing row with both totals, whenever there is more than one attempt.

The list takes its row count straight from the length of GetTenList, and InitItemDatas fills each row from list[index]. Silver and experience therefore appear only per attempt, and nothing in the row filling adds them up. With three attempts giving silver 100, 200 and 300 and experience 10, 20 and 30, maxNum is 3 and the player sees those three pairs but never 600 and 60.

I want the sums inside the list, as one more row. The tip label is another candidate, but two bare numbers there would need new wording, and so a new localized string. A row already has a silver label and an experience label that give the numbers their meaning. For the attempt label I can put a range into the UIDailyTasksLable34 template, so the closing row reads as attempts 1-3 without any new text. The endurance label gets a fixed text on ordinary rows. That text probably describes a single attempt, so I blank it on the totals row instead of implying a sum.

In the example, maxNum becomes 4. Indexes 0 to 2 still fill from their own entries, and index 3 equals list.Count, so it shows 600, 60, an empty endurance label and the range 1-3. The check has to come before list[index] is read, because that index is past the end of the list. A single attempt keeps maxNum at 1, since a total would only repeat the row above it, and an empty list keeps 0. Rows are probably reused while scrolling, so the totals branch sets all four labels, leaving no old text behind. I sum into long so that large rewards do not overflow.

The comments on maxNum and on the row index both say that every index falls within the list, so they need to change too. HRSceneIndianaIng opens this panel by its type alone and needs nothing new. A test should pin down the row count for zero, one and several attempts, the two sums, and that the last real attempt still shows its own values. How the closing row looks in the prefab still has to be checked on screen.

@@ -222,9 +222,10 @@
 			mLabelTips.text = PLocalization.Localize("UIDailyTasksLable35").Replace("{0}", snatchtimes.ToString()).Replace("{1}", debrisnum.ToString()).Replace("{2}", data.ChipName);
 		}
 		JALTENORWrapContent mJALTENORWrapContent = mItems.GetComponent<JALTENORWrapContent>();
-		// maxNum is the length of GetTenList, which InitItemDatas indexes too, so a row index
-		// stays within that list.
-		mJALTENORWrapContent.maxNum = HRLogicIndiana.GetHRLogicIndiana().GetTenList().Count;
+		// One row per entry of GetTenList, plus a closing totals row when there is more than one
+		// attempt to add up. InitItemDatas recognises that row by its index.
+		int attemptCount = HRLogicIndiana.GetHRLogicIndiana().GetTenList().Count;
+		mJALTENORWrapContent.maxNum = attemptCount > 1 ? attemptCount + 1 : attemptCount;
 		mJALTENORWrapContent.first = 0;
 		mJALTENORWrapContent.updateItemCallback = new JALTENORWrapContent.Callback(InitItemDatas);
 		mJALTENORWrapContent.clickCallback = DealClickUIButton;
@@ -246,8 +247,8 @@
 	}
 
 	/// <summary>
-	/// The wrap content calls this with a row object and its index into GetTenList. A null row is
-	/// ignored.
+	/// The wrap content calls this with a row object and its index into GetTenList. The index just
+	/// past the end of that list is the totals row. A null row is ignored.
 	/// </summary>
 	void InitItemDatas(GameObject item, int index)
 	{
@@ -260,6 +261,22 @@
 		UILabel mLabelNum2 = PublicFunction.GetComponentByLocalPath<UILabel>(item.gameObject, "LableEndurance");
 		UILabel mLabelNum3 = PublicFunction.GetComponentByLocalPath<UILabel>(item.gameObject, "LabelViews");
 		List<PublicClass.IndianaDataTen> list = HRLogicIndiana.GetHRLogicIndiana().GetTenList();
+		if (index == list.Count)
+		{
+			long silverTotal = 0;
+			long expTotal = 0;
+			for (int i = 0; i < list.Count; i++)
+			{
+				silverTotal += list[i].SlverNum;
+				expTotal += list[i].ExpNum;
+			}
+			mLabelNum.text = silverTotal.ToString();
+			mLabelNum1.text = expTotal.ToString();
+			mLabelNum2.text = "";
+			// The attempt label shows the whole range, such as "1-10".
+			mLabelNum3.text = PLocalization.Localize("UIDailyTasksLable34").Replace("{0}", "1-" + list.Count.ToString());
+			return;
+		}
 		mLabelNum.text = list[index].SlverNum.ToString();
 		mLabelNum1.text = list[index].ExpNum.ToString();
 		mLabelNum2.text = PLocalization.Localize("UIDailyTasksLable32");
